Every time the snapshot workspace opens, the offline-mode help page opens with it, and the code requesting the navigation has no say. A caller that brings an experienced user straight back to a snapshot needs a way to leave the help panel alone. Let a navigation request pass a `showHelp` parameter set to false to suppress the automatic page. Requests without it must keep showing help.

When navigation reaches the workspace, the last steps are an unconditional `ShowHelp(null)` followed by `CheckSelectedTopologies()`. The comment above the call says it plainly: the help page is shown as soon as the workspace opens. Nothing in the navigation request influences that, so a caller that wants to return to a snapshot without disturbing the help panel has no means of saying so.

The decision belongs to whoever requests the navigation, because only that caller knows whether this is a first look at offline mode or a routine return. Prism already carries such information in the `Parameters` of the `NavigationContext`, so I read a parameter named `showHelp` from there. The obvious alternative is to remember in a field that help has been shown once, but that would silently change what every existing caller gets on a second visit. A settable property on the view model would need someone to hold the instance before navigating, which is awkward. The parameter name becomes a public constant, `ShowHelpParameter`, so callers in code need not repeat the literal.

The value can arrive in two shapes: a real `bool` when parameters are built in code, or text when they come from the query part of a navigation URI. Converting with `ToString()` and then `bool.TryParse` covers both, since a boxed false becomes "False" and the parse ignores case. Anything that does not parse, such as "0" or "no", falls back to showing help. I prefer that to treating a typo as an opt-out, because the present behaviour is the safe default. A missing parameter gives null and also shows help. I also tolerate a null context or null parameters, since a caller that invokes the method directly, a unit test for example, may pass null today.

Take a request with no parameters: at present `ShowHelp(null)` runs, and with the new condition `IsHelpRequested` returns true and it still runs. Take a request ending in `?showHelp=false`: at present the value is ignored and help opens anyway; afterwards the parse succeeds with false, the method returns false and the call is skipped. In both cases `CheckSelectedTopologies()` still follows, because only the help call sits inside the condition. Help that the user asks for explicitly should probably remain available, as I only touch the automatic call; the request handler itself needs no change for this.

A test should pin down that the help navigation event is published when the parameter is absent, when it is true and when it is unreadable text, and that it is not published for a boxed false or for the string "false". It should also cover a null context, which must still show help. One thing remains to be checked: a journal entry probably replays the parameters it was recorded with, so going back to the workspace would repeat the original opt-out, which seems the right outcome.

@@ -27,6 +27,10 @@
 {
     public class SnapshotWorkspaceViewModel : ViewModelBase, INavigationAware
     {
+        // Name of the optional navigation parameter that controls the automatic help page. Pass
+        // false to open the workspace without it, e.g. "SnapshotWorkspaceView?showHelp=false".
+        public const string ShowHelpParameter = "showHelp";
+
         private readonly IEventAggregator eventAggregator;
         private readonly IRegionManager regionManager;
         private IOfflineTopologyDataManager offlineDataManager;
@@ -152,9 +156,29 @@
 
             this.regionManager.RequestNavigate(MainWindowRegions.IndicatorRegion, typeof(SnapshotConnectionIndicatorView).Name);
 
-            // The offline-mode help page is shown as soon as the workspace opens.
-            ShowHelp(null);
+            // The offline-mode help page is shown as soon as the workspace opens, unless the
+            // navigation request opts out of it.
+            if (IsHelpRequested(navigationContext))
+            {
+                ShowHelp(null);
+            }
+
             CheckSelectedTopologies();
+        }
+
+        // Help is wanted unless ShowHelpParameter is present and reads as false. The value may be
+        // a bool set in code or text taken from the query part of a navigation URI. Text that is
+        // neither true nor false counts as if the parameter were missing.
+        private static bool IsHelpRequested(NavigationContext navigationContext)
+        {
+            object value = navigationContext?.Parameters?[ShowHelpParameter];
+            if (value == null)
+            {
+                return true;
+            }
+
+            bool helpRequested;
+            return !bool.TryParse(value.ToString(), out helpRequested) || helpRequested;
         }
 
         private void CheckSelectedTopologies()
